The overlay in ImageBox is all or nothing: once an overlay image is set, it is drawn at full strength over the whole image, so the only way to compare it with what lies underneath is to remove it and put it back. Users should be able to fade the overlay, and to wipe it so that it covers only a left-hand share of the image. Callers should set these as OverlayOpacity and OverlayExtent, both from 0 to 1 and bindable, with values outside that range rejected. A box that sets neither must look exactly as it does today.

Rendering currently treats the two images the same way: the display image is drawn, then the overlay is drawn straight over it with the same Draw call. Nothing between the two calls lets a caller influence how the overlay lands. Wherever the overlay bitmap is opaque, the image beneath it is simply gone, and the only control left is whether OverlayImage is set at all.

That is a thin tool for judging an overlay. The montage code already switches OverlayImage between a correction and null according to a visibility flag, which makes comparison a matter of blinking between two states and remembering the first one. Fading shows both at once in the same spot, and wiping shows both side by side along an edge, so I want the two together: they answer the same need and act on the same draw call.

I add two dependency properties next to the existing ones, OverlayOpacity and OverlayExtent, both doubles defaulting to 1.0 and both marked AffectsRender. That follows how the images themselves are registered, so a slider can be bound to either and the box redraws without extra plumbing. The element's own Opacity is not a substitute, because it would fade the display image along with the overlay.

The values need a rule for bad input. A share above one or below zero has no meaning here, and a negative one would make a negative rectangle width, which WPF refuses in the middle of rendering. I would rather have the property system refuse it at the point of assignment, so both registrations carry a validation callback that accepts only 0.0 to 1.0 inclusive. NaN fails both comparisons and is refused too. Quietly coercing 40 to 1 would hide a caller who thinks in percent.

The main design question is what the extent is a share of. Taking it from the full image rectangle is the obvious reading, but the comment on VisibleRect says a montage shows only part of a field, and the drawing is clipped to that part when it is set. Suppose the overlay rectangle is 0,0 with size 1000 by 800 and the visible part is 600,0 with size 400 by 800. An extent of 0.25 of the full rectangle ends at x 250, entirely outside the visible part, so the user would see no overlay at all until the value passes 0.6. I therefore intersect the overlay rectangle with the visible part first and take the share of what remains: the overlay then covers x 600 to 700, a quarter of what is on show.

With no visible part set, the same 0.25 covers x 0 to 250 of the 1000. I considered measuring against the box's area on screen instead, but that depends on the element having a useful render size, and the edge would slide across the image on every zoom. Working in image units keeps the edge on the same image feature while the user pans or zooms. It also means that left is the image's left, so if the viewer's transform mirrors or turns the picture, the wipe turns with it; the property comment says it is the left of the image.

The drawing itself goes in a small instance method that replaces the second Draw call. It pushes the opacity, pushes a clip only when the extent is below one, calls Draw and pops what it pushed. It runs inside the existing visible clip and before that clip is popped, so the nesting stays balanced and the montage clip still applies. Under the present code the overlay in the example above is painted across x 600 to 1000 at full strength; with an opacity of 0.5 and an extent of 0.25 it is painted across 600 to 700 at half strength, and the display image stays untouched from 700 onwards.

The edge values deserve explicit handling. At zero for either property I return before drawing, so nothing depends on how a zero-width clip behaves. If the overlay rectangle is empty, or does not meet the visible part, the intersection is Rect.Empty, and assigning a width to that throws, so the width is scaled only when the area is not empty. At the defaults no extra clip is pushed and the opacity pushed is 1.0, which leaves the picture as it is.

I leave the static Draw method and its signature alone. ImageViewer calls it for its own display image, and the fade and wipe belong to the box's overlay rather than to drawing a corrected image in general. The montage code that creates boxes and assigns their images needs no change either; offering controls for the new values there is a separate step, and the class comment gains a line so whoever takes it finds the properties.

Tests should render a box with a plain display image and a plain overlay of another colour and compare pixels. I would pin down the defaults against full overlay coverage, an extent of 0.25 with and without a visible part, an opacity of 0.5 blending only the overlay, and zero for each property showing the display image alone. Assigning -0.1, 1.1 and NaN should throw ArgumentException, while 0 and 1 are accepted. A visible part that misses the overlay entirely, combined with an extent below one, should render without an exception.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Draws an image, and an overlay over it, at their image rectangles through the viewer's Transform,
     /// which it inherits (Layer registers the viewer's properties for it). VisibleRect is the part of the image in view, in image units.
+    /// OverlayOpacity fades the overlay and OverlayExtent wipes it, to compare it with the image beneath.
     /// </summary>
     public class ImageBox : FrameworkElement
     {
@@ -18,6 +19,14 @@
             nameof(OverlayImage), typeof(IImageCorrection), typeof(ImageBox),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public static readonly DependencyProperty OverlayOpacityProperty = DependencyProperty.Register(
+            nameof(OverlayOpacity), typeof(double), typeof(ImageBox),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender), IsFraction);
+
+        public static readonly DependencyProperty OverlayExtentProperty = DependencyProperty.Register(
+            nameof(OverlayExtent), typeof(double), typeof(ImageBox),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender), IsFraction);
+
         public IImageCorrection DisplayImage
         {
             get { return (IImageCorrection)GetValue(DisplayImageProperty); }
@@ -28,6 +37,23 @@
         {
             get { return (IImageCorrection)GetValue(OverlayImageProperty); }
             set { SetValue(OverlayImageProperty, value); }
+        }
+
+        /// <summary>How strongly the overlay is drawn over the image, from 0 (not at all) to 1 (fully).</summary>
+        public double OverlayOpacity
+        {
+            get { return (double)GetValue(OverlayOpacityProperty); }
+            set { SetValue(OverlayOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// The share of the overlay's width that is drawn, from the left of the image, from 0 to 1.
+        /// When VisibleRect is set, it is the share of the part of the overlay inside it.
+        /// </summary>
+        public double OverlayExtent
+        {
+            get { return (double)GetValue(OverlayExtentProperty); }
+            set { SetValue(OverlayExtentProperty, value); }
         }
 
         /// <summary>
@@ -56,6 +82,11 @@
 
         private Rect visibleRect = Rect.Empty;
 
+        private static bool IsFraction(object value)
+        {
+            return value is double fraction && fraction >= 0.0 && fraction <= 1.0;
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -73,12 +104,49 @@
                 drawingContext.PushClip(new RectangleGeometry(visibleRect));
             }
             Draw(drawingContext, DisplayImage);
-            Draw(drawingContext, OverlayImage);
+            DrawOverlay(drawingContext);
             if (!visibleRect.IsEmpty)
             {
                 drawingContext.Pop();
             }
             drawingContext.Pop();
+        }
+
+        /// <summary>Draws the overlay, faded to OverlayOpacity and cut off at OverlayExtent.</summary>
+        private void DrawOverlay(DrawingContext drawingContext)
+        {
+            if (OverlayOpacity <= 0.0 || OverlayExtent <= 0.0)
+            {
+                return;
+            }
+
+            var isWiped = OverlayExtent < 1.0;
+            drawingContext.PushOpacity(OverlayOpacity);
+            if (isWiped)
+            {
+                drawingContext.PushClip(new RectangleGeometry(GetWipedRect()));
+            }
+            Draw(drawingContext, OverlayImage);
+            if (isWiped)
+            {
+                drawingContext.Pop();
+            }
+            drawingContext.Pop();
+        }
+
+        /// <summary>The part of the overlay that OverlayExtent leaves, in image units.</summary>
+        private Rect GetWipedRect()
+        {
+            var rect = ImageViewer.GetImageRectangle(OverlayImage?.ImageData);
+            if (!visibleRect.IsEmpty)
+            {
+                rect.Intersect(visibleRect);
+            }
+            if (!rect.IsEmpty)
+            {
+                rect.Width *= OverlayExtent;
+            }
+            return rect;
         }
 
         /// <summary>Draws the corrected image at its image rectangle.</summary>
